The skinning quest node checks whether an interaction is "our" skinnable in two places that disagree: the start side checks the skinnable definition ID, the manager type and the config, while the finish side checks only the config. On top of that, it tracks a pending skin by subscribing and unsubscribing the finish handler from inside the start handler. That juggling is hard to follow and outlives the node: if the node is disabled between a start and its finish, the finish handler stays attached and still counts and publishes. I want one definition of a matching skinnable for both sides. I also want the node to drop any pending skin, and stop listening, as soon as it is disabled.

Today the node reacts to two events from the player's interaction manager. `OnEnabled` and `OnDisabled` only handle `OnStartInteraction`. The subscription to `OnFinishInteraction` is managed dynamically. `InteractionStartedHandler` removes and re-adds the finish handler whenever a matching start arrives, and `InteractionFinishedHandler` removes itself when the matching finish arrives. In effect, the presence of that subscription is the node's "a skin is in progress" state, stored in the event's invocation list rather than in a field.

That hidden state causes the main weakness. `OnDisabled` removes only the start handler, so a node disabled mid-skin keeps its finish handler attached. When the finish comes later, the node increments `_counter`, calls `PublishOnUpdate` and may call `PublishOnProcess`, all while disabled. Nothing in `OnDisabled` cleans this up, because it never touches the finish handler.

The second weakness is duplication with drift. The start handler runs three checks: `InteractionDefinition.ElementID.Value` against `_interactionId`, an `as SkinnableManager` cast with a null check, and `Config != _skinnableConfig`. The finish handler collapses this into `(p_interactable as SkinnableManager)?.Config != _skinnableConfig`, which skips the ID check. If `_skinnableConfig` were ever unassigned, a finish from a non-skinnable interactable would also match (null against null), which the start side deliberately rejects. Two slightly different notions of "the tracked skinnable" is exactly what a shared predicate should prevent.

I plan to make the pending state explicit with a private `_awaitingFinish` flag. Both handlers get subscribed in `OnEnabled` and unsubscribed in `OnDisabled`, and `OnDisabled` also clears the flag. The start handler only sets the flag when the interactable matches. The finish handler returns early unless the flag is set and the interactable matches, then clears the flag and counts exactly as today. The three start-side checks move into one private predicate, `IsTrackedSkinnable`, which both handlers call. I keep the stricter start-side version because it is the one that documents intent. The `// Skinnable` marker on the ID comparison moves along with it.

I considered the smaller option of only adding `OnFinishInteraction -= InteractionFinishedHandler` to `OnDisabled`. That fixes the leak but keeps the remove-then-add trick and the two diverging checks. The state would still live in the delegate list, and every reader would have to reconstruct it. With a flag and fixed subscriptions, the lifetime is symmetric: what `OnEnabled` attaches, `OnDisabled` detaches. Handlers never mutate the event they are invoked from.

The behaviour for an enabled node stays the same in the cases that matter. A second matching start before the finish used to collapse into one subscription. Now it sets an already-true flag, so the next matching finish still adds one. A finish for a different config used to leave the handler attached. Now it fails the predicate and leaves the flag set, so the matching finish still counts. A finish with no tracked start used to reach no handler. Now it reaches the handler, sees `_awaitingFinish` false and returns. The counter logic after the guard is unchanged: `_counter++`, `PublishOnUpdate`, and `PublishOnProcess` once `_counter >= _amount`. So the existing comment about the counter rising past `_amount` stays true.

Here is an example with `_amount` of 2 and `_counter` at 0. A matching start followed by its finish gives `_counter` 1 and one update event under both versions. Now take a matching start, then disabling the node, then the finish. Currently the leftover handler brings `_counter` to 1 and publishes an update from a disabled node. With the new lines, `OnDisabled` has detached the finish handler and cleared the flag, so `_counter` stays 0 and nothing is published. If the node is enabled again, an earlier finish cannot count either, because the flag starts false until a fresh matching start.

One deliberate tightening: the finish side now also requires the skinnable definition ID and an actual `SkinnableManager`. That only matters for a finish from a non-skinnable interactable arriving while a skin is pending, and only when the configs compare equal, in practice when `_skinnableConfig` is null. The start check already means to exclude such interactables, so aligning the finish side is what the task asks for. The predicate now reads `InteractionDefinition` on the finish path too. That is probably safe, since it is the same interactable kind whose definition the start path already reads.

Other parts need updating or checking. The comment above the remove/add pair in the start handler and the one at the top of the finish handler describe subscription behaviour that no longer exists, so I rewrite both in terms of the flag. The summary comment on the start handler stays accurate. `ResetData` keeps resetting only `_counter`; I leave the flag alone there, since today a reset does not touch the subscription either. The flag is not saved. That matches the current state, where the subscription is not saved, and leaves the single save slot 0 and its format untouched. Unsubscribing a handler that is not attached is a no-op in C#, so `OnDisabled` is safe even if it runs without a matching enable. The node created through `ScriptableObject.CreateInstance<SkinningQuestNode>()` and handed to `QuestPlayerManager` keeps the same public surface.

A test should cover four cases with a fake interaction manager. First, start and finish on a matching skinnable gives a counter of 1. Second, two starts and one finish still give 1. Third, a finish for another config between start and finish does not count and does not lose the pending skin. Fourth, a node disabled between start and finish leaves the counter unchanged and raises no events. A last case should check that a finish without any start is ignored.

@@ -16,6 +16,8 @@
         private IInteractionPlayerManager _interactionManager;
         
         private int _counter;
+        // Set by a matching start; cleared by the matching finish or by disabling the node.
+        private bool _awaitingFinish;
         
         private static uint _interactionId = 458770;
         private static readonly string _key = "skinning";
@@ -28,11 +30,14 @@
         protected override void OnEnabled(IObjectContainer p_playerContainer)
         {
             _interactionManager.OnStartInteraction += InteractionStartedHandler;
+            _interactionManager.OnFinishInteraction += InteractionFinishedHandler;
         }
 
         protected override void OnDisabled(IObjectContainer p_playerContainer)
         {
             _interactionManager.OnStartInteraction -= InteractionStartedHandler;
+            _interactionManager.OnFinishInteraction -= InteractionFinishedHandler;
+            _awaitingFinish = false;
         }
 
         protected override void ResetData()
@@ -46,22 +51,18 @@
         /// </summary>
         private void InteractionStartedHandler(IInteractableObjectManager p_interactable, RaycastHit p_raycastHit)
         {
-            if (p_interactable.InteractionDefinition.ElementID.Value != _interactionId) return; // Skinnable
-            SkinnableManager skinnableManager = p_interactable as SkinnableManager;
-            if(skinnableManager == null) return;
-            if(skinnableManager.Config != _skinnableConfig) return;
-            // Removing before adding keeps a single subscription, so a second matching start
-            // before the finish still adds only one to the count.
-            _interactionManager.OnFinishInteraction -= InteractionFinishedHandler;
-            _interactionManager.OnFinishInteraction += InteractionFinishedHandler;
+            if (!IsTrackedSkinnable(p_interactable)) return;
+            // A second matching start before the finish only sets the flag again, so the finish
+            // still adds only one to the count.
+            _awaitingFinish = true;
         }
 
         private void InteractionFinishedHandler(IInteractableObjectManager p_interactable, RaycastHit p_raycastHit)
         {
-            // A finish for another config leaves the handler subscribed; it removes itself only on
-            // the matching finish.
-            if((p_interactable as SkinnableManager)?.Config != _skinnableConfig) return;
-            _interactionManager.OnFinishInteraction -= InteractionFinishedHandler;
+            // A finish for another config leaves the pending start in place; only the matching
+            // finish clears it.
+            if (!_awaitingFinish || !IsTrackedSkinnable(p_interactable)) return;
+            _awaitingFinish = false;
             // The counter keeps rising past _amount while the node stays enabled, and each later
             // matching finish publishes the process event again.
             _counter++;
@@ -70,6 +71,18 @@
             {
                 this.PublishOnProcess();
             }
+        }
+
+        /// <summary>
+        /// True when the interactable carries the skinnable definition ID and is a SkinnableManager
+        /// holding this node's config.
+        /// </summary>
+        private bool IsTrackedSkinnable(IInteractableObjectManager p_interactable)
+        {
+            if (p_interactable.InteractionDefinition.ElementID.Value != _interactionId) return false; // Skinnable
+            SkinnableManager skinnableManager = p_interactable as SkinnableManager;
+            if(skinnableManager == null) return false;
+            return skinnableManager.Config == _skinnableConfig;
         }
 
         public override string GetObjectiveText()
